Level buttons read their lock state and star only once, at Start. A level unlocked or a star earned while the menu exists never shows up. Locked levels also never get the locked box sprite, although it is looked up. Locked buttons should show the locked box with no number or star. The menu also needs a way to refresh buttons after progress changes.

Today `Start` looks up both `lockedSpriteId` and `unlockedSpriteId`, then calls the private `UpdateSprite` once. That method only acts when `level.IsLevelLocked()` is false. It switches to the unlocked box and creates the number text and, if earned, the star. Nothing ever uses `lockedSpriteId`, so a locked button shows whatever sprite the object was built with. Nothing outside the class can run the update again, so the buttons go stale. `Levels` adds `LevelButton` at runtime, so a prefab sprite that is not the locked box is quite possible.

I keep `UpdateSprite` as the single place that maps state to visuals and add a `Refresh` method that the menu can call. I could instead make `UpdateSprite` public, but it relies on `sprite` and `level`, which are only set in `Start`. A caller that runs before `Start` would then hit a null reference. `Refresh` returns early when `level` is still null, because `Start` will apply the current state itself. `UpdateSprite` also gets an else branch. It sets `sprite.spriteId = lockedSpriteId`, destroys any text and star child objects, and nulls the fields. If the level is unlocked again later, the existing null checks then rebuild those children.

Examples: a locked level at Start keeps its original sprite today, and with the else branch it shows the locked box id. Take Level007, unlocked while the menu is up. Today it stays as it is until the object is recreated. After `Refresh` it gets the unlocked box and a text mesh reading "7", since `int.Parse("07")` is 7. A star earned later works the same way. `Refresh` runs the existing `GetStar` check, and `starSprite` is still null, so the star is added. One case stays out of scope: an unlocked level whose star is taken away keeps its star. That matches today's behaviour.

The header comment says locked levels keep their sprite, so it has to change. A test through `GetComponentsInChildren<LevelButton>()` should check these things: calling `Refresh` before `Start` does not throw, a locked button ends up with the locked sprite id and no children, and refreshing after an unlock adds the text child.

@@ -2,7 +2,8 @@
  * Turns a level object into a menu button. At Start it looks up the locked and unlocked box
  * sprites from its own tk2d sprite. If the Level on the same object is unlocked, the button shows
  * the unlocked box, adds the level number on a child text mesh, and adds a child star sprite when
- * one has been earned. Locked levels keep the sprite they already show.
+ * one has been earned. Locked levels show the locked box with neither number nor star. Refresh
+ * re-applies this after levels are unlocked or stars are earned.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 
         level = GetComponent<Level>();
 
+        UpdateSprite();
+    }
+
+    // Re-applies the lock state and star, e.g. after the player's progress changes.
+    public void Refresh()
+    {
+        if (level == null)
+        {
+            // Start has not run yet; it will update the button itself.
+            return;
+        }
         UpdateSprite();
     }
 
@@ -71,5 +83,20 @@
             }
 
         }
+        else
+        {
+            sprite.spriteId = lockedSpriteId;
+
+            if (textMesh != null)
+            {
+                Destroy(textMesh.gameObject);
+                textMesh = null;
+            }
+            if (starSprite != null)
+            {
+                Destroy(starSprite.gameObject);
+                starSprite = null;
+            }
+        }
     }
 }
